A departing aircraft that stops at a runway crossing comes back as an arriving one. Once the crossing is cleared it resumes in the taxi-in status, heads for a gate request node and waits there for a gate it no longer needs. It never reaches the holding point.

A departure that passes a gate request node on its way out is also stopped there as if it needed a gate.

Wanted behaviour:
- After a crossing, an aircraft carries on in the phase it was in.
- Only arrivals stop at gate request nodes.
- A departure's wait at a crossing counts towards its delay, like its other waits for the player.

Status and `currentGate` are the only memory this aircraft has of where it is going. `isTarget` decides the target from it. Up to status 6 the target is the park node or a gate request node. From 7 to 10 it is the runway's holding point. `pickNext` then scores branches by the hop count to that target, so whatever status the aircraft resumes with decides the rest of its route.

In `reach`, a "cross" node always runs `hold(3)`, whatever the aircraft was doing. In `checkHold`, the `case 3` branch then always calls `go(2)` once `canCross` is set. That is right for an arrival taxiing in status 2, which is presumably the case the code was written for.

Now take a departure. After `case 8` in `checkHold` it has already given its gate back through `setGate(currentGate, false)`, so `currentGate` is -1, and it is taxiing in status 9. Suppose it meets a crossing:
- Today it holds in 3, and the clearance turns it into status 2.
- `isTarget` with status 2 and no gate answers true for any node whose `pointFunction` is "gate". So the next legs lead to the nearest gate request node.
- There the "gate" case finds `currentGate < 0` and holds in 4.
- `checkHold` then waits for a gate to be assigned, and after that the aircraft drives to a park node.

The departure is lost. It never reaches `holdPoint[runway]`, so status 10 and line-up never come.

The same status loss hits an aborted takeoff. The abort code sets status 9 so that the aircraft goes back to the hold, and any crossing on that way turns it into an arrival too.

The "gate" case has a second, separate gap. It only tests `currentGate < 0`, and that is true for every departure after the taxi clearance. A departure in status 9 that passes a gate request node therefore holds in 4. `getAlert` then reports it as needing a gate, and once a gate is given `go(2)` sends it back into the apron.

Gate request nodes only make sense for an arrival in status 2. So the condition there becomes `aircraftStatus == 2 && currentGate < 0`.

Why status 2 alone:
- Statuses 0 and 1 are the landing and go-around, which end on the runway side.
- Statuses 5 to 8 all hold a gate already.
- Status 9 and above are departing.

For the crossing, I keep the status the hold interrupted in a new private field and resume that one. Before `hold(3)` in the "cross" case, `reach` stores the current status. The `case 3` branch of `checkHold` then calls `go` with the stored value instead of the fixed 2.

I considered a separate crossing status for departures. That would need changes to `getAlert`, to the alert tests, to the engine settings in `Update` and probably to whatever shows status 3 in the flight list. That code expects exactly one crossing status, so remembering the interrupted status keeps the public meaning of 3 intact. That meaning is "at the crossing", which `getAlert` already uses.

When the aircraft reaches a crossing in status 0 or 1, the stored value is raised to 2 with `Mathf.Max`. That keeps today's outcome for that case. An aircraft that is still landing when it meets a crossing leaves it as an arrival in status 2, exactly as `go(2)` does now. I expect the first off-runway node after touchdown to be an exit rather than a crossing anyway. The field also starts at 2, so a fresh aircraft has the arrival default.

The status loss also shows in the delay clock in `Update`:
- `serviceTime` grows after the service only when `aircraftStatus > 5 && getAlert()`.
- `isDelayed` is set only for statuses 6 to 12.

A departure sitting at a crossing is in status 3. So today its wait for the player's crossing clearance does not count, although the comment there says that after the service only such waits count. I add a small private property, `phase`, that answers the stored status while in 3 and the real status otherwise. Both delay checks then use `phase` instead of `aircraftStatus`.

For an arrival nothing changes. An arrival at a crossing has `phase` 2, which is neither above 5 nor in 6 to 12, just as status 3 is today. For a departure in 9 waiting at a crossing, `phase` is 9 and `getAlert` is true for status 3, so the clock runs. The `aircraftStatus == 5` test stays on the real status, because the service count is about status 5 itself.

I keep `phase` private and leave `aircraftStatus` public and unchanged. That way the list, the tests and everything else that reads the number still see 3 during a crossing hold.

Walking a departure through under the new lines:
- It taxis in status 9, `currentGate` is -1, and it reaches a cross node. The stored status becomes 9, the aircraft holds in 3, `isWaiting` is set and `canCross` is cleared.
- While it waits, `serviceTime` grows by `dt` each frame. If it passes `serviceMaxTime`, `isDelayed` is set.
- When the player clears the crossing, `go(9)` runs. `pickNext` scores the branches by hops to `holdPoint[runway]`.
- When that node is reached, the status-9 check in `reach` holds it in 10, where it waits for `canAlign`.

The same aircraft under the present lines ends up holding in 4 at a gate request node.

Two smaller cases:
- A departure in status 9 passing a gate request node now goes straight on, because the status test fails.
- An arrival in status 2 at the same node without a gate still holds in 4, as before.

The stored value is only written in the "cross" case and only read while the status is 3. Status 3 is set nowhere else in this class, so a stale value cannot be resumed.

A crossing met during pushback or on the abort path behaves the same way:
- During pushback, status 7 is stored. After the clearance the pushback resumes, and the tug refresh in `move` runs again because the status is 7 again.
- On the abort path, status 9 is stored, so the aircraft still returns to the hold.

Callers notice two things:
- Departures no longer show up in status 4 at gate request nodes, and they are no longer turned back after a crossing.
- `serviceTime` and `isDelayed` can now grow during a departure's crossing wait.

Everything else that reads `aircraftStatus` sees the same numbers as today. That includes the checks for 6 and 8 that move through pushback and taxi, and the assertions on `canAlign` and `canTakeoff` after an aborted takeoff.

Comments need updating:
- The comment above the "cross" case should say that the interrupted status is kept.
- The `checkHold` crossing branch should say that it resumes that status.
- The comment on the delay clock in `Update` should mention the crossing wait.
- The field and the property get a short comment each.

A test should cover these cases:
- Drive a departure into a crossing in status 9, set `canCross`, and assert that it later reaches status 10 with `currentGate` still -1.
- Check that a departure in status 9 passes a gate request node without stopping.
- Check that an arrival in status 2 still stops there and still leaves a crossing in status 2.
- Check that `serviceTime` grows while a departure waits at a crossing but not while an arrival does.

@@ -40,6 +40,11 @@
 	AircraftPosition track = new AircraftPosition();
 	AirportWaypoint currentPoint, nextPoint;
 	int runway;
+	/// <summary>
+	/// The status a crossing hold interrupted; status 3 resumes it once canCross is given, so an
+	/// arrival goes on to its gate and a departure to the holding point.
+	/// </summary>
+	int crossStatus = 2;
 	float heading;
 	bool holding, brakes, aborting, isInverted, engineIdle;
 
@@ -131,7 +136,9 @@
 		if(!listShow || aircraftStatus == 15) return;
 		float dt = Time.deltaTime;
 		// After the service only the waits for the player's command count towards a delay.
-		if(!timeLocked && (aircraftStatus == 5 || (aircraftStatus > 5 && getAlert()))) serviceTime += dt;
+		// A crossing hold counts as the status it interrupted, so a departure waiting at a
+		// crossing is counted like its other waits.
+		if(!timeLocked && (aircraftStatus == 5 || (phase > 5 && getAlert()))) serviceTime += dt;
 		// With serviceMaxTime 60, after 60 seconds in status 5 the aircraft goes to 6, the clock
 		// resets and the push tug is started.
 		if(aircraftStatus == 5 && serviceTime >= serviceMaxTime) {
@@ -144,8 +151,9 @@
 			}
 		}
 		// The reset clock then counts only alert time; more than serviceMaxTime of it between
-		// statuses 6 and 12 marks the aircraft delayed, which is cleared at departed.
-		if(aircraftStatus >= 6 && aircraftStatus <= 12 && serviceTime > serviceMaxTime) isDelayed = true;
+		// statuses 6 and 12, including a crossing hold met on the way out, marks the aircraft
+		// delayed, which is cleared at departed.
+		if(phase >= 6 && phase <= 12 && serviceTime > serviceMaxTime) isDelayed = true;
 		if(holding) checkHold();
 		else move(dt);
 		float factor = 0.25f, pitch = 0.7f;
@@ -166,9 +174,11 @@
 	void checkHold() {
 		switch(aircraftStatus) {
 		case 3:
+			// The crossing resumes the status it interrupted: 2 for an arrival, 9 for a
+			// departure on its way to the holding point.
 			if(canCross) {
 				isWaiting = false;
-				go(2);
+				go(crossStatus);
 			}
 			break;
 		// Status 4 needs no player flag: the aircraft moves on as soon as setGate has given it a
@@ -237,12 +247,16 @@
 			break;
 		case "cross":
 			// canCross is cleared on arrival so that an earlier clearance does not carry over to
-			// this crossing.
+			// this crossing. The interrupted status is kept for checkHold; a landing that meets a
+			// crossing still leaves it as an arrival in status 2.
+			crossStatus = Mathf.Max(2, aircraftStatus);
 			hold(3);
 			isWaiting = true;
 			canCross = false;
 			break;
-		case "gate": if(currentGate < 0) hold(4); break;
+		// Only an arrival without a gate asks for one here; a departure has given its gate back
+		// and passes on.
+		case "gate": if(aircraftStatus == 2 && currentGate < 0) hold(4); break;
 		case "park":
 			hold(5);
 			serviceTime = 0;
@@ -340,6 +354,9 @@
 	}
 
 	AircraftStaff pushTug { get { return gates.gateList[currentGate].pushTug; } }
+
+	/// <summary>The status without a crossing hold: the interrupted one while in status 3.</summary>
+	int phase { get { return aircraftStatus == 3 ? crossStatus : aircraftStatus; } }
 
 	/// <summary>
 	/// The branch with the lowest score: the go-around branch only when going around, on the runway
